The enable bindings can combine up to three boolean values, but the only negation available applies to the combined result. A common condition such as "the item is owned and the shop is not open" therefore cannot be set up by negation in the inspector, and someone has to publish an extra, already inverted value just for the UI. Let each of the three bindings be negated on its own before the values are combined, alongside the existing overall negation. Components already configured must behave as they do today, and an unused second or third binding must stay out of the expression.

The class reads up to three boolean bindings, combines them with BooleanOperation and hands the outcome to SetEnabled. The only negation it offers is Inverse, and by the class summary that applies to the result. Nothing in ApplyBoundValues touches an individual value between reading it and using it as a parameter: DataType1, DataType2 and DataType3 each call GetFromBinding, and what comes back goes straight into firstParameter, secondParameter or thridParameter.

That leaves a real hole in what can be expressed. Take And with two bindings, A and B, where the element should show when A holds and B does not. With A true and B false, the present lines give firstParameter true and secondParameter false, And yields false, and the element stays hidden. Setting Inverse turns this case into true, but it also gives true for A false and B false, where the element should be hidden. Negating the whole is simply a different condition from negating one part of it.

The cure I want is one flag per binding, applied to that binding's value before the operation. I name the flags Inverse1, Inverse2 and Inverse3, because the keys and data types already carry the same numeric suffix and the word Inverse already means negation here. Each one sits right after the data type it belongs to, so that key, type and negation of a binding read as a group in declaration order.

With Inverse2 set, the example works out. A true and B false gives firstParameter true and secondParameter true, so And yields true. A true and B true gives true and false, so the result is false. A false and B false gives false and true, which is false again. Those are the three answers the condition calls for, and the overall Inverse can stay off throughout.

I considered adding more entries to BooleanOperations instead, something like an "and not" operation. With three operands the combinations multiply quickly, and each name would have to say which operand is negated. The enum is also probably used by other bindings, which would then have to handle the new entries. Negated variants in BooleanTypes have a similar drawback: every type would need a twin, while the negation itself has nothing to do with how the value is read. Three booleans on this component cover every case and leave both enums alone.

The unused bindings need care. Today secondParameter and thridParameter start as null and receive a value only when IsUnused is false. That null has to survive whatever the new flags say, because an unused binding with its flag ticked by accident must not turn into a true operand. So the unused check comes first and returns null, and the negation is reached only for a binding that takes part. Binding 1 has no such check in the present lines and is always read, and I keep that difference.

Since all three reads now do the same two steps, I put them in a small private helper, ReadBinding, which calls GetFromBinding with the same false argument as before and negates the value if asked. A second helper, ReadOptionalBinding, adds the unused check and returns a nullable boolean. Writing the negation out three times would work too, but that is how one of the copies ends up testing the wrong flag. Both helpers are static and take what they need as arguments, so each call names its type, binding and flag side by side. The reads still happen in the order one, two, three.

Missing values are the subtle part. The existing comment says that binding 1 reads false when its value is missing or has the wrong type, and that together with Inverse this can show the element. Per-binding negation has the same property: a missing value reads false, and with its own flag set it becomes true. I could pass the flag as the second argument to GetFromBinding, so that a missing value ends up false after negation, but then "not B" would mean something different from what Inverse does with a missing value. I prefer one plain rule, which is to read first and negate afterwards. The comment has to say so, since as written it speaks only of binding 1 and Inverse.

Existing scenes and prefabs have no stored value for the new fields, so Unity leaves them at false. With false, ReadBinding returns exactly what GetFromBinding gave, and the parameters are the same as today. The field names are new and none of the serialized ones is renamed, so saved settings keep loading. The help line for Inverse currently carries no description at all; with four negations on one component, it should state that this one applies to the combined result.

On the subclass side, EnableBindingV2 overrides SetEnabled, and SmoothEnableBindingV2 overrides StartInternal, UpdateInternal and SetEnabled while calling the base for the first two. None of those signatures changes, so both keep compiling and gain the options by inheritance. One thing still has to be checked: the HELP markers in the field comments suggest that there may be inspector tooling around these components. If a custom editor draws the fields one by one, it would have to draw the three new ones as well before anyone could tick them.

The flags are read each time ApplyBoundValues runs, not copied at startup. Ticking one in the inspector during play should therefore take effect at the next recomputation, not at once. That follows how DataType1 and its siblings are read in the present lines, and I see no reason for the negations to be more eager than the settings beside them.

A test should use a small subclass that records what SetEnabled receives. It should pin the And case above with Inverse2 set, including both inputs that must give false, and repeat one case with every flag off to hold today's result. It should set Inverse3 while binding 3 is unused and expect no effect. It should also cover a missing value with its own flag set, expecting it to count as true, and one case where a single flag and Inverse are both on, so that the order of the two negations is fixed.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Combines up to three boolean bindings with BooleanOperation, optionally negates the result,
-    /// and passes it to SetEnabled. Binding 1 is always evaluated. Bindings 2 and 3 take part only
-    /// when they are not unused.
+    /// and passes it to SetEnabled. Each binding can also be negated on its own before the values
+    /// are combined. Binding 1 is always evaluated. Bindings 2 and 3 take part only when they are
+    /// not unused.
     /// </summary>
     public abstract class EnableBindingBaseV2 : BindingBaseV2
     {
@@ -24,6 +25,12 @@
         protected BooleanTypes DataType1;
 
         /// <summary>
+        /// HELP EnableV2:Inverse1 Negate the value of binding 1 before the boolean operation
+        /// </summary>
+        [SerializeField]
+        protected bool Inverse1;
+
+        /// <summary>
         /// HELP EnableV2:DataBindingKey2 The key from DataBindingManagerV2 to lisen when we can update our data
         /// </summary>
         [SerializeField]
@@ -36,6 +43,12 @@
         protected BooleanTypes DataType2;
 
         /// <summary>
+        /// HELP EnableV2:Inverse2 Negate the value of binding 2 before the boolean operation
+        /// </summary>
+        [SerializeField]
+        protected bool Inverse2;
+
+        /// <summary>
         /// HELP EnableV2:DataBindingKey3 The key from DataBindingManagerV2 to lisen when we can update our data
         /// </summary>
         [SerializeField]
@@ -46,6 +59,12 @@
         /// </summary>
         [SerializeField]
         protected BooleanTypes DataType3;
+
+        /// <summary>
+        /// HELP EnableV2:Inverse3 Negate the value of binding 3 before the boolean operation
+        /// </summary>
+        [SerializeField]
+        protected bool Inverse3;
 
         /// <summary>
         /// HELP EnableV2:BooleanOperation The boolean operation to perform after looking at values
@@ -58,7 +77,7 @@
         private CompoundDataBinding CompoundDataBinding3;
 
         /// <summary>
-        /// HELP EnableV2:Inverse
+        /// HELP EnableV2:Inverse Negate the combined result, after the boolean operation
         /// </summary>
         [SerializeField]
         protected bool Inverse;
@@ -149,22 +168,12 @@
 
         private void ApplyBoundValues()
         {
-            // Binding 1 reads false when its value is missing or has the wrong type. Combined with
-            // Inverse, a missing value can therefore show the element.
-            bool firstParameter = DataType1.GetFromBinding(CompoundDataBinding1, false);
-            bool? secondParameter = null;
-
-            if (!CompoundDataBinding2.IsUnused())
-            {
-                secondParameter = DataType2.GetFromBinding(CompoundDataBinding2, false);
-            }
-
-            bool? thridParameter = null;
-
-            if (!CompoundDataBinding3.IsUnused())
-            {
-                thridParameter = DataType3.GetFromBinding(CompoundDataBinding3, false);
-            }
+            // A binding reads false when its value is missing or has the wrong type, and its own
+            // negation comes after that. Combined with Inverse or with the negation of a single
+            // binding, a missing value can therefore show the element.
+            bool firstParameter = ReadBinding(DataType1, CompoundDataBinding1, Inverse1);
+            bool? secondParameter = ReadOptionalBinding(DataType2, CompoundDataBinding2, Inverse2);
+            bool? thridParameter = ReadOptionalBinding(DataType3, CompoundDataBinding3, Inverse3);
 
             // For example, And of true and false gives false; with Inverse set, SetEnabled
             // receives true.
@@ -178,6 +187,30 @@
             SetEnabled(result);
         }
 
+        /// <summary>
+        /// Reads one binding and negates its value when inverse is set.
+        /// </summary>
+        private static bool ReadBinding(BooleanTypes dataType, CompoundDataBinding binding, bool inverse)
+        {
+            bool value = dataType.GetFromBinding(binding, false);
+
+            return inverse ? !value : value;
+        }
+
+        /// <summary>
+        /// Like ReadBinding, but gives null for an unused binding, whatever inverse says, so that it
+        /// stays out of the boolean operation.
+        /// </summary>
+        private static bool? ReadOptionalBinding(BooleanTypes dataType, CompoundDataBinding binding, bool inverse)
+        {
+            if (binding.IsUnused())
+            {
+                return null;
+            }
+
+            return ReadBinding(dataType, binding, inverse);
+        }
+
         protected abstract void SetEnabled(bool enabled);
 
         #endregion Binding extra
